A data source loop should cover consecutive rows that share one break value and stop at the row where that value changes. When the first rows yield a null break value, the change goes unnoticed: the loop runs on into the first row that has a real value, adopts that value, and both sets of rows end up in one group. Leading null rows should form a group of their own, so the loop ends at the first non-null value. Starting without an initial break value, or assigning null to BreakValue during a loop, must still mean that the next row checked decides the value.

The condition fetches newBreakValue for the current row and, if m_breakValue is null, stores the new value there. It then compares the two only if m_breakValue is not null. So a null in m_breakValue carries two meanings: no row has set a value yet, or a row has set one and it was null. The code always takes the first meaning, and the comment above the comparison says as much: if the stored value is still null, the loop keeps running.

Take rows whose values are null, null, "A", "A", "B", with no initial value. Under the present lines the first row stores null and skips the comparison, and so does the second. The third finds m_breakValue still null, stores "A", compares "A" with itself and passes. The fourth matches and only the fifth returns false. The loop covers four rows, although the value changed after two. The opposite order already works: with "A" stored, a later null makes Equals return false and the loop ends. The same boundary is therefore honoured in one direction and lost in the other.

What is missing is a record that a row has settled on null. I add a boolean, m_isNullBreakValueSet, that is true only in that case. The condition adopts the row's value when m_breakValue is null and the flag is false, and sets the flag if the adopted value is itself null. With the same rows, the first stores null and raises the flag, the second compares null with null and passes, and the third compares null with "A" and returns false. The loop covers exactly the two null rows.

Because the stored value can now legitimately be null at the comparison, calling Equals on it directly would throw. The static object.Equals fits: two nulls are equal, a null and a value are not, and two different non-null objects still go through the stored value's own Equals. The boxed type rule is unchanged, so an int 1 still does not equal a long 1. Rows "A", "A", "B" behave as before: the first sets "A", the second matches, the third returns false.

I considered a more general flag saying that any break value has been set, or turning null into a marker object such as DBNull.Value when storing it. The general flag would have to be kept in step with every write to m_breakValue, which is a protected field that a derived class could assign directly. With the narrower flag, a non-null value written there is compared as it stands, whatever the flag says. A marker would leak out through the BreakValue getter, where a reader would get something other than the null the row produced.

Two places outside the condition must clear the flag. The initializer copies m_initialBreakValue into m_breakValue so that a rerun starts fresh; without clearing, a run that ended on a null group would make the next one compare its first row against null and possibly stop at once. The BreakValue setter also clears it. Assigning null there today lets the next row choose the value, and that has to hold even if the loop is inside a null group at that moment. Assigning a real value makes later rows match that value, as now.

Some comments need to follow. The summary on GetBreakValue promises that a null keeps the loop running while nothing is set, which becomes only half the story. The remark in the column variant says DBNull rows set a value instead of leaving it unset; a plain null will no longer leave it unset either, so the remaining point is that DBNull and null are different values and do not match each other. The column read itself stays as it is.

A test should pin down null, null, "A" stopping at the third row, all-null rows running to the end, and "A" followed by null still stopping at the null. It should also rerun a loop whose previous run ended on a null group, and set BreakValue to null in the middle of such a group to confirm that the next row is adopted. A caller that relied on leading nulls being absorbed into the following group will see an earlier stop, which is the purpose of the change.

@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Returns the value compared across rows. If it is null while no break value is set yet,
-		/// the loop keeps running.
+		/// Returns the value compared across rows. Null is a value like any other: if the first row
+		/// checked returns null, the loop runs until a row returns something else.
 		/// </summary>
 		protected abstract object GetBreakValue( IDataReader reader, ElementRenderer elementRenderer, Environment environment );
 
@@ -80,6 +80,10 @@
 			// Resetting here means a rerun starts from the initial value rather than from the
 			// value left by the previous run.
 			m_breakValue = m_initialBreakValue;
+
+			// A null initial value means "not set yet", even if the previous run ended on a group
+			// of null values.
+			m_isNullBreakValueSet = false;
 		}
 
 		protected override bool EvaluateConditionCore( ElementRenderer elementRenderer, Environment environment )
@@ -95,15 +99,17 @@
 				object newBreakValue = GetBreakValue( reader, elementRenderer, environment );
 
 				// With rows whose values are "A", "A", "B", the first row sets "A" and passes, the
-				// second matches, and the third returns false.
-				if( m_breakValue == null )
+				// second matches, and the third returns false. Rows whose values are null, null,
+				// "A" go the same way: the flag records that the first row did set the value.
+				if( ( m_breakValue == null ) && ( ! m_isNullBreakValueSet ) )
+				{
 					m_breakValue = newBreakValue;
-
-				// This uses the stored value's Equals, so the boxed types must match: an int 1
-				// does not equal a long 1. If the stored value is still null, the loop keeps
-				// running.
-				if( m_breakValue != null )
-					isRunning = m_breakValue.Equals( newBreakValue );
+					m_isNullBreakValueSet = ( newBreakValue == null );
+				}
+
+				// Two nulls match, and null never matches a value. Otherwise this uses the stored
+				// value's Equals, so the boxed types must match: an int 1 does not equal a long 1.
+				isRunning = object.Equals( m_breakValue, newBreakValue );
 			}
 
 			return isRunning;
@@ -116,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Setting this during a loop changes the value that later rows must match.
+		/// Setting this during a loop changes the value that later rows must match. Setting it to
+		/// null lets the next row checked set the value.
 		/// </summary>
 		public object BreakValue
 		{
@@ -127,6 +134,7 @@
 			set
 			{
 				m_breakValue = value;
+				m_isNullBreakValueSet = false;
 			}
 		}
 
@@ -151,6 +159,9 @@
 		}
 
 		protected object m_breakValue;
+		// True only when a row has set the break value to null, as opposed to no row having set it
+		// yet.
+		protected bool m_isNullBreakValueSet;
 		protected object m_initialBreakValue;
 		protected DataSource m_dataSource;
 	}
@@ -275,7 +286,7 @@
 		protected override object GetBreakValueCore( IDataReader reader, ElementRenderer elementRenderer, Environment environment )
 		{
 			// For a database null the IDataReader indexer returns DBNull.Value, not null. Such
-			// rows therefore set and match a DBNull break value instead of leaving it unset.
+			// rows therefore set and match a DBNull break value, which does not match null.
 			object result = reader[ m_breakValueColumn ];
 			
 			return result;
